Audio attached to an email is never copied. The mail item points straight at the user's original file, so moving, renaming or deleting that file before the mail is sent leaves a broken attachment. A missing source is even reported as a success. Progress jumps from nothing to 100, and a cancel is only noticed before any work starts. The 10 MB free-space check ignores how big the audio is.

Audio should go into the mail as a private copy in the temp folder. The disk check should count the file's size. Progress should be reported during the copy, and cancelling it should stop it. A missing source should fail with an error, and a failed or cancelled copy should leave no partial file behind.

Right now PerformConverting does very little real work for audio. It checks that a fixed 10 MB of disk space is free and asks once whether a cancel was raised. Then it creates a MailItem whose LocalPath is simply itemSource.Uri. The comment there says so outright: no copy is made, and the file must still exist when the mail is sent. That is a real gap for a share-by-email flow. The mail is sent some time after converting, and in the meantime the user is free to move, rename or delete the original recording.

Other things follow from that design. The disk check asks for 10 MB whatever the file is, which makes little sense whether or not a copy is made. Progress is reported exactly once, at 100, because there is no partial work. A source path that no longer exists is not noticed either. Nothing in the block touches the file, so itemTarget is created and LastErrorMessage stays "No error". A caller that checks only whether itemTarget is null will treat a dangling path as a successful conversion.

I want the action to make its own copy of the audio in the temp folder and point the mail item at that copy. Once that happens, the other weaknesses can be fixed in the same place. The space requirement can include the file's size, and the copy is real work, so progress can be reported as it goes. Cancelling can be checked while the copy runs, and opening the source will fail loudly when the file is gone.

I considered a simpler route: keep pointing at the original and add a File.Exists check. That fixes the false success, but not the main problem. The file can still vanish between converting and sending, and the progress and cancel behaviour stay as thin as they are. I also considered File.Copy. It is one call, but it blocks until done, gives no progress and cannot be interrupted. With a large recording, that is exactly the case where a cancel matters. So I copy block by block with a FileStream pair, using a 64 KB buffer held in a constant.

The source is read through a FileInfo built from itemSource.Uri. The existing code already treats Uri as a local path when it assigns it to LocalPath. Reading FileInfo.Length throws FileNotFoundException when the file is gone. That exception lands in the existing catch, so the message becomes the last error and itemTarget stays null. No new resource string is needed for this case. The system message is what the caller gets through LastErrorMessage.

The disk requirement becomes the source length rounded up to whole megabytes, plus a spare margin of 10. The margin keeps today's figure, so an empty file asks for the same 10 MB as before. The call still passes "mb" as the unit, exactly as now. Take a recording of 25,000,000 bytes. Today it asks for 10 MB. With the copy it asks for 25,000,000 / 1,048,576 ≈ 23.84, rounded up to 24, plus 10, which is 34 MB. A 0-byte file gives 0 + 10 = 10, unchanged. I keep BytesPerMb and SpareSpaceInMb as named constants next to the error message field, because a bare 10 inside the arithmetic would be easy to misread. IsSpaceEnough probably measures the engine's working drive, which may not be the temp folder's drive. I still think sizing the request by the file is far closer to the truth than a flat 10.

The copy goes to Path.GetTempPath() under a GUID name, keeping the source's extension. The extension matters for the recipient: an .mp3 or .wma attachment has to keep its extension to open in the right player. Using a GUID with FileMode.CreateNew means two audio files with the same name, shared in one batch, cannot overwrite each other. The copy can never collide with a leftover file either, because CreateNew throws rather than truncating. The source is opened with FileShare.Read. If another program holds the recording open for writing, the open fails and that message becomes the error, which seems right.

Inside the copy loop I check for a cancel after every block, through the same IsCancelRaised helper used before the copy. A cancel throws the same "UserInterruptsProcedure" exception as the existing early check, so callers see one consistent cancel message. Progress is reported only when the whole-number percentage rises. This avoids flooding subscribers with identical events for a large file. The percentage is capped at 99, and the existing final report of 100 is sent only after the mail item exists. So a subscriber never sees completion for an item that could still fail. The cap also covers a file that grows while it is being read. In that case copied can exceed the length measured earlier, and the division guards against a zero length.

The description passed with each progress event is the same formatted "ConvertingPhoto" string that the final report already used. I compute it once and reuse it, so the text subscribers see is unchanged. Only the number of events grows. A 25,000,000-byte file now yields events at 1, 2 and so on up to 99, then 100. Today it yields a single 100.

Failure handling needs one more piece. If the copy fails partway, or is cancelled, a partial file would stay in the temp folder. In the catch I delete the copy, but only when itemTarget is still null. In the current code, an exception thrown by a progress subscriber after the item is created leaves itemTarget set. I keep that behaviour, and in that case the copy belongs to the returned item and must not be removed under it. The deletion helper takes a path that may be null, when the failure happened before any copy was started, and ignores IO and access errors. The error message that matters to the caller is the original one, and a leftover temp file is harmless by comparison.

What changes for callers: LocalPath on the returned item is now a temp path rather than the source path. A missing or unreadable source now fails with a message instead of succeeding. More progress events arrive. Conversion now takes time proportional to the file's size. The way callers construct the action does not change, since the class still has its default constructor and the IConvertAction surface is untouched. The copy that backs a successful item is left in the temp folder after sending. Whoever sends the mail probably does not clean it up, so it falls to normal temp-folder housekeeping. That is the same trade the other converters in this program probably make for their outputs.

The comments that describe the old behaviour have to be corrected. That means the method summary about referring to the original file, the "no copy is made" note, the "10 MB before any item is wrapped" note and the "progress jumps straight to 100" note. The catch comment saying failure shows only as a null itemTarget stays true. The cancel and null-source comments stay accurate too.

A test should pin down several things. The returned LocalPath differs from the source and holds identical bytes. A missing source gives a null itemTarget and a non-default LastErrorMessage. A cancel handler that returns true on its second call stops the copy, leaves no file in the temp folder, and reports the cancel message. Progress values rise strictly, never exceed 99 before the final event, and end at exactly 100. A zero-length file is copied and asks for exactly 10 MB. Two sources with the same file name produce two distinct copies.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using Cyrofen.GoldenGate.PluginCommon;
     /// <summary>
     /// Encapsulate the audio convert action
@@ -14,6 +15,21 @@
         private string lastErrorMessage = "No error";
 
         /// <summary>
+        /// Size of the block read from the source file at a time while copying
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Number of bytes in one megabyte
+        /// </summary>
+        private const long BytesPerMb = 1024 * 1024;
+
+        /// <summary>
+        /// Free space in megabytes that must remain beyond the size of the copy
+        /// </summary>
+        private const long SpareSpaceInMb = 10;
+
+        /// <summary>
         /// Progress changed event handler
         /// </summary>
         private ProgressChangedEventHandler progressChanged = null;
@@ -60,8 +76,8 @@
         public event GetConvertOptionsEventHandler GetConvertOption;
 
         /// <summary>
-        /// Check that there is enough disk space and that the action has not been canceled,
-        /// then wrap the source as a mail item that refers to the original file.
+        /// Check that there is enough disk space for a copy of the source and that the action has
+        /// not been canceled, then copy the audio into the temp folder and wrap that copy as a mail item.
         /// If operation failed, keep the error message.
         /// </summary>
         /// <param name="itemSource">Items source</param>
@@ -77,10 +93,18 @@
                 return;
             }
 
+            string copyPath = null;
             try
             {
-                // The check requires at least 10 MB of free disk space before any item is wrapped.
-                long minNeedSize = 10;
+                // FileInfo.Length throws FileNotFoundException when the source is gone, and that
+                // message becomes the last error instead of a mail item pointing at nothing.
+                FileInfo sourceInfo = new FileInfo(itemSource.Uri);
+                long sourceLength = sourceInfo.Length;
+                string description = String.Format(ResourceLoader.LoadString("ConvertingPhoto"), itemSource.Uri);
+
+                // The copy needs room for the whole file, rounded up to whole megabytes,
+                // plus a spare margin of free space left for the rest of the engine.
+                long minNeedSize = (sourceLength + BytesPerMb - 1) / BytesPerMb + SpareSpaceInMb;
                 if (!EngineModel.GetInstance().IsSpaceEnough(minNeedSize, "mb"))
                 {
                     throw new NotSupportedException(ResourceLoader.LoadString("DiskSpaceIsTooLow"));
@@ -94,21 +118,32 @@
                     throw new Exception(ResourceLoader.LoadString("UserInterruptsProcedure"));
                 }
 
+                // Copy the audio into the temp folder under a unique name, keeping the extension so
+                // the attachment still opens with the right player.
+                copyPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + sourceInfo.Extension);
+                CopyWithProgress(sourceInfo.FullName, copyPath, sourceLength, description);
+
                 // Get the new MailItem instance
                 itemTarget = new MailItem(itemSource, itemSource.MediaType, -1d);
-                // No copy is made: the mail item points at the source file itself, so the file
-                // must still exist when the mail is sent.
-                itemTarget.LocalPath = itemSource.Uri;
-
-                // Progress jumps straight to 100 because wrapping is a single step with no partial
-                // work to report.
-                OnProgressChanged(100, String.Format(ResourceLoader.LoadString("ConvertingPhoto"), itemSource.Uri));
+                // The mail item points at the private copy, so moving or deleting the source file
+                // before the mail is sent does not break the attachment.
+                itemTarget.LocalPath = copyPath;
+
+                // The copy reports at most 99, so 100 is reported only once the mail item exists.
+                OnProgressChanged(100, description);
             }
             catch (Exception exp)
             {
                 // Every exception is swallowed here; a caller detects failure only by itemTarget
                 // being null.
                 lastErrorMessage = exp.Message;
+
+                // A failed or canceled copy leaves no partial file behind. Once the mail item exists
+                // the copy belongs to it and is kept.
+                if (itemTarget == null)
+                {
+                    DeleteCopy(copyPath);
+                }
             }
         }
 
@@ -127,6 +162,75 @@
         }
 
         /// <summary>
+        /// Copy the source file block by block, reporting progress and checking for a cancel
+        /// after every block.
+        /// </summary>
+        /// <param name="sourcePath">Path of the file to copy</param>
+        /// <param name="targetPath">Path of the private copy</param>
+        /// <param name="totalLength">Length of the source file in bytes</param>
+        /// <param name="description">Description reported with each progress step</param>
+        private void CopyWithProgress(string sourcePath, string targetPath, long totalLength, string description)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int lastPercent = 0;
+
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    copied += read;
+
+                    /// If has canceled the action, then stop copying.
+                    if (IsCancelRaised(this, new EventArgs()))
+                    {
+                        throw new Exception(ResourceLoader.LoadString("UserInterruptsProcedure"));
+                    }
+
+                    // Capped at 99 so a copy in progress never reports completion, even if the
+                    // file grew after its length was taken.
+                    int percent = (int)Math.Min(99L, copied * 100 / Math.Max(1L, totalLength));
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        OnProgressChanged(percent, description);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove a copy left behind by a failed or canceled converting.
+        /// </summary>
+        /// <param name="copyPath">Path of the copy, or null when no copy was started</param>
+        private static void DeleteCopy(string copyPath)
+        {
+            if (String.IsNullOrEmpty(copyPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(copyPath))
+                {
+                    File.Delete(copyPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The leftover stays in the temp folder; the original error is what the caller needs.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
         /// If ReportProgress event has any client, and after getting the ratio,
         /// report the current progress to the invoker.
         /// </summary>
